Status messages raised while the main window is still starting are all replayed in one burst once it is ready, so each one is overwritten by the next and the user can only read the last. Each waiting message should get its own normal display time, in the order raised, with the next following when one times out or is closed. Messages raised later should still appear immediately.

RunMessageQueue sets _messageQueueRunning, copies everything that waited into an array, clears the queue and calls ShowMessage for each entry in a plain foreach. Nothing in that loop waits for a message to be read. The panel has one strip, so each call probably just replaces the text of the one before. With three errors A, B and C waiting, the loop hands over all three back to back and only C stays readable. Startup is when several problems are likely to arrive together, so losing all but the last defeats the purpose of queueing them.

The messages need to stay in _messageQueue and come out one at a time. The natural moment for the next one is _timer_Tick, which today only calls HideMessage, so I let it continue with the next waiting message once the panel is really hidden. If the slide up was interrupted by the mouse, Visible should still be true and the current message keeps its place. Pausing inside the foreach would be shorter but would block the UI thread for the whole display time, and joining the texts into one message would lose each message's type and control. With A, B and C, the new code shows A, then B after A's tick, then C after B's.

A message whose type is switched off in the settings is the awkward case. InnerShowMessage should leave the panel hidden for it and probably does not start the timer, so waiting for a tick could stall everything behind it. The new method therefore keeps dequeuing until Visible is true or the queue is empty. If A is a switched-off warning and B an error, B appears straight away. If the parent window is itself hidden, Visible stays false and the queue runs through in a burst, much as it does today.

The close button only sets Visible to false. Hovering over it has probably stopped the timer, so I don't want to depend on a later tick there; closing a message moves directly to the next waiting one, and with an empty queue it behaves as it does now. RunMessageQueue also returns early if it has already run. Today a second call finds an empty queue and does nothing, whereas without that check it would now push the next message over the current one. It has to marshal to the UI thread itself, because it no longer goes through ShowMessage. The comment in ShowMessage that speaks of a swap has to change too, since the queue is no longer swapped out.

Later messages still go directly through ShowMessage and may interrupt a waiting one; the rest of the queue resumes afterwards. The main form creates the panel with the parameterless constructor, which this leaves alone. A test should pin down the order of three waiting messages across ticks, a switched-off type at the front, closing with messages still waiting, and a second RunMessageQueue call.

@@ -89,7 +89,7 @@
             lock (_messageQueue)
             {
                 // Checking the flag and enqueuing under the same lock as RunMessageQueue means a
-                // message is either queued before the swap and replayed, or shown directly
+                // message is either queued before the flag is set and replayed, or shown directly
                 // afterwards, never lost between the two.
                 if (!_messageQueueRunning)
                 {
@@ -209,24 +209,48 @@
         }
 
         /// <summary>
-        /// Called once the main window has started: shows the messages that waited and every later one at once.
+        /// Called once the main window has started: shows the messages that waited one after another,
+        /// and lets every later one be shown at once.
         /// </summary>
         public void RunMessageQueue()
         {
-            FtmStatusMessage[] waiting;
             lock (_messageQueue)
             {
-                // Once this flag is set, ShowMessage skips the queue. The waiting messages are
-                // therefore copied out and cleared before being replayed outside the lock.
+                // A second call must not push the next waiting message over the current one.
+                if (_messageQueueRunning)
+                    return;
+
+                // Once this flag is set, ShowMessage skips the queue, so it can only get shorter.
                 _messageQueueRunning = true;
-                waiting = _messageQueue.ToArray();
-                _messageQueue.Clear();
-            }
-
-            foreach (FtmStatusMessage message in waiting)
-            {
-                ShowMessage(message);
-            }
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowNextWaitingMessage));
+            }
+            else
+            {
+                ShowNextWaitingMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next message that waited for RunMessageQueue, if any. Messages that leave the
+        /// panel hidden, such as switched-off types, are passed over so that they do not hold up the rest.
+        /// </summary>
+        private void ShowNextWaitingMessage()
+        {
+            do
+            {
+                FtmStatusMessage message;
+                lock (_messageQueue)
+                {
+                    if (_messageQueue.Count == 0)
+                        return;
+                    message = _messageQueue.Dequeue();
+                }
+                InnerShowMessage(message);
+            } while (!Visible);
         }
 
         public void HideMessage()
@@ -295,6 +319,9 @@
         private void _timer_Tick( object sender, EventArgs e )
         {
             HideMessage( );
+            // Still visible means that the mouse stopped the slide, so the message keeps its place.
+            if( !Visible )
+                ShowNextWaitingMessage( );
         }
         #endregion
         #region Mouse Events
@@ -392,8 +419,9 @@
         #region Close button
         private void btnClose_Click( object sender, EventArgs e )
         {
-            // Hides at once, with no slide.
+            // Hides at once, with no slide, and goes on to the next waiting message, if any.
             Visible = false;
+            ShowNextWaitingMessage( );
         }
         #endregion
 
